Updates are downloaded quietly and installed when the app closes, but the app itself never learns that this happened. Apart from a log line, the user gets no sign that a new version is waiting. The UI cannot offer a hint like "a new version will be installed when you close".

The updater should tell the rest of the app when a package is ready to install on exit, and which version it is. It should also let later code ask whether anything is pending. The silent install-on-exit behaviour and the failure handling must stay as they are.

Today `CheckInBackgroundAsync` builds an `UpdateManager` over the feed and returns early when the app is not installed. Otherwise it stores the manager, checks and downloads, and reads `manager.UpdatePendingRestart` into `_pending`. That read happens even when no new update was found, so a package left over from an earlier session is still applied. `ApplyOnExit` later uses `_manager` and `_pending`. Both are private static fields. The only trace of a download is `AppLog.Write`, so nothing in the app can react to it. The App startup code awaits the check and calls `ApplyOnExit` on shutdown, and it has no way to learn the outcome in between.

The gap is about information, not mechanics. The state already exists in `_pending`, so the fix is to publish it. I want two things. First, a notification at the moment the check ends with a pending package. Second, a read-only query for code that asks later, such as a window opened after the check finished, which would otherwise miss the notification for good.

I could change `CheckInBackgroundAsync` to return the pending version instead of `Task`. But the startup code awaits it as a plain task. Changing the return type would keep that call compiling, yet it would push update logic into the App class, and a return value only reaches the one caller. I could also expose `_pending` itself. That would leak `VelopackAsset` into the UI and invite other code to call Velopack directly, when this class is supposed to be the one place that knows how installation works. So I add a static `event Action<string>? UpdateReady` and a `string? PendingVersion` property. Both carry the version as text, the same value the log line already prints through interpolation. That keeps callers free of Velopack and of its version type, and `System` is already imported for `Action`.

The event fires right after `_pending` is assigned, and only when it is not null. Assigning first matters. If a subscriber throws, the existing `catch` logs "atualização: " plus the message. `_pending` is already set at that point, so `ApplyOnExit` still installs the package. A broken handler costs only the notification, never the update. Because the read runs whether or not a new download happened, the event also fires for a package downloaded in an earlier session and still waiting. That is what the user needs to hear, since that package installs on this exit.

The await in the startup code does not use `ConfigureAwait(false)`, and neither do the awaits inside this method. So the event is probably raised on the UI thread's context, and a handler can likely touch controls directly. That still has to be checked where it gets subscribed. Subscribers that attach after the check already ran never see the event. `PendingVersion` covers them, because it reads `_pending` at call time.

Take an installed app where the check finds and downloads version 1.4.0. Today the log says "atualização 1.4.0 baixada; instala ao fechar o app", `_pending` holds the asset, and nothing else happens. With the change, the same log line appears, then `UpdateReady` fires with "1.4.0", and `PendingVersion` returns "1.4.0" until the process exits. Now take the app running uninstalled. Today the method returns at the `IsInstalled` test. With the change it still returns there: no event fires, `PendingVersion` stays null, and `ApplyOnExit` remains a no-op. If the check throws, the catch runs before `_pending` is assigned, so again no event fires and the property stays null.

Nothing else changes. `ApplyOnExit` keeps its guard and its silent, no-restart apply. The `Feed` constant and all log texts stay the same. The summaries on the class and on `CheckInBackgroundAsync` need a sentence each so they no longer suggest the process is invisible to the app.

A test should pin down four things. The event fires exactly once with the version string when a package is pending, including a leftover one. It does not fire when the app is uninstalled or the check throws. `PendingVersion` matches what the event delivered. And a throwing subscriber does not stop `ApplyOnExit` from applying the pending package.

@@ -9,12 +9,15 @@
 /// <summary>
 /// Atualização em segundo plano pela vitrine do aplicativo: baixa o que sair, e o
 /// Velopack instala na próxima vez que o usuário fechar — aqui não fecha nada, então
-/// usar o app não é interrompido nunca.
+/// usar o app não é interrompido nunca. Quem quiser avisar o usuário ouve
+/// <see cref="UpdateReady"/> ou consulta <see cref="PendingVersion"/>.
 /// </summary>
 public static class Updater
 {
     /// <summary>
     /// Any failure is only logged; the app keeps running as it was.
+    /// When the check ends with a package waiting to install on exit, raises
+    /// <see cref="UpdateReady"/> with its version.
     /// </summary>
     public static async Task CheckInBackgroundAsync()
     {
@@ -34,6 +37,11 @@
             // Read even when no new update was found, so a package already pending still installs
             // on exit.
             _pending = manager.UpdatePendingRestart;
+            if (_pending is { } ready)
+            {
+                // Set _pending first: a failing subscriber must not cancel the install on exit.
+                UpdateReady?.Invoke(ready.Version.ToString());
+            }
         }
         catch (Exception e)
         {
@@ -62,6 +70,18 @@
     /// <summary>A mesma vitrine do instalador e da atualização.</summary>
     public const string Feed = "https://updates.example/releases";
 
+    /// <summary>
+    /// Versão baixada que espera o app fechar para instalar, ou null se não há nenhuma.
+    /// Serve para quem chega depois que <see cref="UpdateReady"/> já disparou.
+    /// </summary>
+    public static string? PendingVersion => _pending?.Version.ToString();
+
+    /// <summary>
+    /// Disparado quando a verificação termina com um pacote pendente (novo ou de uma
+    /// sessão anterior). A instalação continua sendo só ao fechar.
+    /// </summary>
+    public static event Action<string>? UpdateReady;
+
     static UpdateManager? _manager;
     static VelopackAsset? _pending;
 }
